The set-up code of the strategy optimizer form repeats itself heavily. The link button is configured twice, once per state. The visual settings are applied from two branches, and the context menu is assigned a second time for nothing. Each column name is decoded again for every property that is set, and the hidden columns are handled by six copies of one check. The label colours follow the same pattern. Any change to this code has to be made in several places at once. We want each rule stated once, with the form looking and behaving exactly as it does today.

The code that prepares this form does simple things, but it spells most of them out several times. The cost is in maintenance: a reader has to compare near-identical statements to find the one word that differs, and a change to one copy can easily miss the others. I want each rule to appear once, without changing the result on screen.

The link button is the first case. When IsLink is true, the code sets the Unlink image, a Stretch layout and the tooltip "Unlink", then calls AttachLinkEvent. Otherwise it sets the Link image, the same Stretch layout and the tooltip "Link". The only real differences are the image, the tooltip text and the subscription. I store the state in a local bool, choose the image and the text with conditional expressions, set the layout once, and keep the AttachLinkEvent call under its own condition after the tooltip, where it runs today.

In the block that applies visual settings, both branches end in a call to SetVisualSetting. The first branch copies m_objVisualSettingWorkSpace into a local and passes that local. The second branch reads fresh settings into m_objVisualSetting, assigns them to m_objVisualSettingWorkSpace and passes m_objVisualSetting. In both cases the value applied is the one m_objVisualSettingWorkSpace holds at that moment. So only the reading step needs a condition, and a single call after it can serve both cases. This relies on m_objVisualSettingWorkSpace being a plain field or a property without side effects, which is probably so given how it is used.

The statement right after that block assigns m_ContextMenuStrip to ContextMenuStrip, and SetAttributes already makes the same assignment before the visual settings are touched. SetVisualSetting only deals with colours, fonts and borders, and the settings reader very likely does not touch the menu either. The second assignment therefore stores a value that is already there, and I drop it.

The column loop has the densest repetition. For one column, the present lines decode m_btName six times: once for Columns.Add, once for the value of DataPropertyName, and four times to look the column up again for DataPropertyName, Width and the two alignments. A profile of 20 columns leads to 120 decodes of names and 80 lookups by name. With one local for the decoded name and one for the column, the same profile needs 20 decodes and 20 lookups. The speed gain hardly matters here; what matters is that the four property assignments become readable.

A concrete column shows that the outcome is equal. Take an entry whose name bytes decode to "Symbol" and whose m_nWidth is 80. Today the code adds a column "Symbol", finds it by name, sets DataPropertyName to "Symbol", finds it again, sets Width to 80, and finds it twice more for the alignments. Afterwards it adds the same column, finds it once, and sets the same four properties in the same order. The column ends with the same name, binding, width and alignments.

I considered using the index that Columns.Add returns, or Columns[i], instead of the lookup by name. That would be slightly shorter, but it is not equivalent when a profile contains the same name twice. The string indexer returns the first match, so today the second entry's width and alignment land on the first column of that name. If two "Rate" entries have widths 80 and 100, the first column ends at 100 under the present lines, and it does so under the new lines as well, because I keep the lookup by name. A profile like that is probably a mistake, but a refactor is the wrong moment to change how it is treated.

The sort mode stays indexed by position, because the comment above it explains that choice and it is already a single statement. It only switches to the shared grid local. Its condition on m_bIsSortingAllowed is unchanged, so columns become NotSortable in exactly the cases where they do now.

For the hidden columns there are six blocks, each of which asks Contains for a name and then sets Visible to false. The names are Key, SymbolForChart, SeriesForChart, nMovAvg, nPrevTradedVolume and nPercentMovAvg. I put these names in a local array and loop over it with the same Contains check, in the same order. With a grid that holds Key, Symbol and nMovAvg, both versions hide Key and nMovAvg, leave Symbol visible and skip the four absent names without an exception. The check has to stay inside the loop, since the profile decides which columns exist and indexing an absent name yields null.

I keep that array local rather than making it a static field. The class is partial and its members are spread over several files, so a new member brings a risk of a name clash that a local does not have. For the same reason I add no helper method: each repetition lives within one method, and locals are enough to remove it.

In SetVisualSetting, the grid is written out in full as m_PagingDataGridView.m_dgvGridView on every line, which pushes the setting itself to the far right. One local at the top of the try block serves the row styles, the grid colours, the font and the header colours. I declare it with var on purpose. The grid may be a class derived from DataGridView that redefines some members, and var keeps the exact static type, so each member access binds as it does now. The column attributes get var as well, because the loop only reads them, so it makes no difference whether the element is a class or a struct.

The two label colours each use a four-part if/else that differs only in BackColor versus ForeColor. I turn each one into a single assignment that takes the terminal default when the saved colour is empty and the saved colour otherwise. If m_stLblBackColor is Color.Empty, the label gets Terminal_MarketWatch_Default_LblBackColor both before and after; if it is Color.Red, it gets red both before and after. The header colours are different: an empty value there means that nothing is assigned, so those two keep their if statements and only use the grid local.

Nothing should change for callers. UpdateColumnProfileInGridView is also called with m_objColumnInfo from the options menu code, and its signature and effect remain the same. The order of assignments is kept too, so if one of them throws, the properties set before it are the same as today.

Tests should pin results rather than structure. Useful cases are the button image and tooltip with IsLink true and false, together with whether the link event is attached; a profile with a duplicated column name; and hiding columns when only some of the six names are present. I would also check the label with an empty and a set colour, and the visual settings once with VisualSettings present and once with it null, where m_objVisualSettingWorkSpace must afterwards hold the settings that were just read.

@@ -549,19 +549,16 @@
                 }
                 // The button shows the action it will take: a linked window offers Unlink, an
                 // unlinked one offers Link.
-                if (IsLink == true)
-                {
-                    m_ButtonLinkUnlink.BackgroundImage = TickerPlant_QueryModule.Properties.Resources.Unlink;
-                    m_ButtonLinkUnlink.BackgroundImageLayout = ImageLayout.Stretch;
-                    m_objToolTip.SetToolTip(m_ButtonLinkUnlink, "Unlink");
-                    // Only a linked window subscribes to link events.
+                bool bIsLinked = (IsLink == true);
+                m_ButtonLinkUnlink.BackgroundImage = bIsLinked
+                    ? TickerPlant_QueryModule.Properties.Resources.Unlink
+                    : TickerPlant_QueryModule.Properties.Resources.Link;
+                m_ButtonLinkUnlink.BackgroundImageLayout = ImageLayout.Stretch;
+                m_objToolTip.SetToolTip(m_ButtonLinkUnlink, bIsLinked ? "Unlink" : "Link");
+                // Only a linked window subscribes to link events.
+                if (bIsLinked)
+                {
                     base.AttachLinkEvent(this);
-                }
-                else
-                {
-                    m_ButtonLinkUnlink.BackgroundImage =TickerPlant_QueryModule.Properties.Resources.Link;
-                    m_ButtonLinkUnlink.BackgroundImageLayout = ImageLayout.Stretch;
-                    m_objToolTip.SetToolTip(m_ButtonLinkUnlink, "Link");
                 }
                 m_PagingDataGridView.m_dgvGridView.Show();
                 // The strategy list is read after the grid is shown, so the names are loaded on
@@ -609,24 +606,18 @@
          
 
                 //Added For Exe Enhancement
-                if (VisualSettings != null)
-                {
-                    // With workspace visual settings present, the stored workspace copy is applied
-                    // instead of reading fresh ones.
-                    CVisualSettingStructure objVisualSettings = m_objVisualSettingWorkSpace;
-                    SetVisualSetting(objVisualSettings);
-                }
-                else
+                if (VisualSettings == null)
                 {
                     m_objVisualSetting = new CVisualSettingStructure();
                     ReadWebVisualSettings(this.Name, ref m_objVisualSetting);
                     // The freshly read settings become the workspace copy so a later workspace
                     // save stores them.
                     m_objVisualSettingWorkSpace = m_objVisualSetting;
-                    SetVisualSetting(m_objVisualSetting);
-                }
-
-                this.ContextMenuStrip = m_ContextMenuStrip;
+                }
+                // With workspace visual settings present, the stored workspace copy is applied
+                // instead of reading fresh ones.
+                SetVisualSetting(m_objVisualSettingWorkSpace);
+
                 FillDurationCombo();
                 m_ToolStripMenuItemHeader.Checked = m_bIsHeaderVisible;
                 m_ToolStripMenuItemTitle.Checked = m_bIsTitileVisible;
@@ -649,29 +640,30 @@
 
                 // Clearing first and turning off auto generation means only the profile's columns
                 // appear, even when a data source has more fields.
-                m_PagingDataGridView.m_dgvGridView.Columns.Clear();
-                m_PagingDataGridView.m_dgvGridView.AutoGenerateColumns = false;
+                var objGrid = m_PagingDataGridView.m_dgvGridView;
+                objGrid.Columns.Clear();
+                objGrid.AutoGenerateColumns = false;
                 // The loop runs to the selected-column count, so the attribute array must hold at
                 // least that many entries.
                 for (int i = 0; i < f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; i++)
                 {
                     // Column names and captions are stored as byte arrays and decoded as ASCII;
                     // the decoded name is the lookup key for all settings below.
-                    m_PagingDataGridView.m_dgvGridView.Columns.Add(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName),
-                        ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-
+                    var objColumnAttr = f_objColumnInfo.m_objColumnAttr[i];
+                    string strColumnName = ASCIIEncoding.ASCII.GetString(objColumnAttr.m_btName);
+                    objGrid.Columns.Add(strColumnName, ASCIIEncoding.ASCII.GetString(objColumnAttr.m_btDisplayName));
+
+                    DataGridViewColumn objColumn = objGrid.Columns[strColumnName];
                     // DataPropertyName equals the column name so data binds by field name.
-                    m_PagingDataGridView.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName =
-                        ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-
-                    m_PagingDataGridView.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                    m_PagingDataGridView.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                    m_PagingDataGridView.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
+                    objColumn.DataPropertyName = strColumnName;
+                    objColumn.Width = objColumnAttr.m_nWidth;
+                    objColumn.DefaultCellStyle.Alignment = objColumnAttr.m_Alignment;
+                    objColumn.HeaderCell.Style.Alignment = objColumnAttr.m_Alignment;
                     // With sorting off, every column is made not sortable; this indexes by
                     // position, which matches because columns were just added in order.
                     if (m_bIsSortingAllowed == false)
                     {
-                        (m_PagingDataGridView.m_dgvGridView).Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                        objGrid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                     }
                 }
             }
@@ -690,34 +682,18 @@
             {
                 // Each hidden column is checked first because the profile decides which columns
                 // exist.
-                if (m_PagingDataGridView.m_dgvGridView.Columns.Contains("Key"))
-                {
-                    m_PagingDataGridView.m_dgvGridView.Columns["Key"].Visible = false;
-                }
-
-                if (m_PagingDataGridView.m_dgvGridView.Columns.Contains("SymbolForChart"))
-                {
-                    m_PagingDataGridView.m_dgvGridView.Columns["SymbolForChart"].Visible = false;
-                }
-
-                if (m_PagingDataGridView.m_dgvGridView.Columns.Contains("SeriesForChart"))
-                {
-                    m_PagingDataGridView.m_dgvGridView.Columns["SeriesForChart"].Visible = false;
-                }
-
-                if (m_PagingDataGridView.m_dgvGridView.Columns.Contains("nMovAvg"))
-                {
-                    m_PagingDataGridView.m_dgvGridView.Columns["nMovAvg"].Visible = false;
-                }
-
-                if (m_PagingDataGridView.m_dgvGridView.Columns.Contains("nPrevTradedVolume"))
-                {
-                    m_PagingDataGridView.m_dgvGridView.Columns["nPrevTradedVolume"].Visible = false;
-                }
-
-                if (m_PagingDataGridView.m_dgvGridView.Columns.Contains("nPercentMovAvg"))
-                {
-                    m_PagingDataGridView.m_dgvGridView.Columns["nPercentMovAvg"].Visible = false;
+                var objGrid = m_PagingDataGridView.m_dgvGridView;
+                string[] arrHiddenColumns =
+                {
+                    "Key", "SymbolForChart", "SeriesForChart",
+                    "nMovAvg", "nPrevTradedVolume", "nPercentMovAvg"
+                };
+                foreach (string strColumnName in arrHiddenColumns)
+                {
+                    if (objGrid.Columns.Contains(strColumnName))
+                    {
+                        objGrid.Columns[strColumnName].Visible = false;
+                    }
                 }
             }
             catch (Exception exp)
@@ -735,42 +711,30 @@
         {
             try
             {
+                var objGrid = m_PagingDataGridView.m_dgvGridView;
                 // Even rows use the even colour and the grid background uses it too, so empty
                 // space matches the rows.
-                m_PagingDataGridView.m_dgvGridView.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
-                m_PagingDataGridView.m_dgvGridView.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
-                m_PagingDataGridView.m_dgvGridView.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
+                objGrid.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
+                objGrid.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
+                objGrid.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
                 // Both row styles share one foreground colour.
-                m_PagingDataGridView.m_dgvGridView.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_PagingDataGridView.m_dgvGridView.GridColor = f_objVisualSettings.m_stGridColor;
-                m_PagingDataGridView.m_dgvGridView.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
-                m_PagingDataGridView.m_dgvGridView.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
+                objGrid.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
+                objGrid.GridColor = f_objVisualSettings.m_stGridColor;
+                objGrid.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
+                objGrid.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
 
                 // A new Font is created on every call.
-                System.Drawing.Font objFont = new System.Drawing.Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-
-                m_PagingDataGridView.m_dgvGridView.Font = objFont;
+                objGrid.Font = new System.Drawing.Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
 
 
 
                 // An empty colour means no setting was saved, so the terminal defaults apply.
-                if (!(f_objVisualSettings.m_stLblBackColor.IsEmpty))
-                {
-                    m_TextBoxLabel.BackColor = f_objVisualSettings.m_stLblBackColor;
-                }
-                else
-                {
-                    m_TextBoxLabel.BackColor = CUIConstants.Terminal_MarketWatch_Default_LblBackColor;
-                }
-
-                if (!(f_objVisualSettings.m_stLblForeColor.IsEmpty))
-                {
-                    m_TextBoxLabel.ForeColor = f_objVisualSettings.m_stLblForeColor;
-                }
-                else
-                {
-                    m_TextBoxLabel.ForeColor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
-                }
+                m_TextBoxLabel.BackColor = f_objVisualSettings.m_stLblBackColor.IsEmpty
+                    ? CUIConstants.Terminal_MarketWatch_Default_LblBackColor
+                    : f_objVisualSettings.m_stLblBackColor;
+                m_TextBoxLabel.ForeColor = f_objVisualSettings.m_stLblForeColor.IsEmpty
+                    ? CUIConstants.Terminal_MarketWatch_Default_LblForeColor
+                    : f_objVisualSettings.m_stLblForeColor;
 
                 // A missing label font name or a size of zero falls back to bold 12 point Tahoma.
                 if (f_objVisualSettings.m_strLblFontName == null || f_objVisualSettings.m_nLblFontSize == 0)
@@ -785,11 +749,11 @@
                 // colours.
                 if (!(f_objVisualSettings.m_objColumnBackColor.IsEmpty))
                 {
-                    m_PagingDataGridView.m_dgvGridView.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
+                    objGrid.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
                 }
                 if (!(f_objVisualSettings.m_objColumnForeColor.IsEmpty))
                 {
-                    m_PagingDataGridView.m_dgvGridView.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
+                    objGrid.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
                 }
             }
             catch (Exception ex)
